Plain XML templates can only be written as one long line, which makes them hard to read or edit by hand. A reformatted XML template also fails to load, because only its first line is read. Users want indented XML output and XML templates spread over several lines to load.

Today `LoadArmaObjectsFromFile` reads only the first line with `ReadLine`, and the comment says the whole template is expected there. That works only because `SerializeArmaObjects` writes through an `XmlTextWriter` with default formatting, which puts everything on one line. Take an XML template that someone reformats so the declaration sits on line 1 and `<ArmaObjects>` starts on line 2. `ReadLine` returns just the declaration, and `DeserializeArmaObjects` throws on it. The same limit makes an "indented export" impossible today: such a file would be written and then could not be read back.

The feature therefore has two sides. For reading, an XML file is now read whole with `ReadToEnd`, so line breaks no longer matter to the deserializer. I keep `ReadLine` for the compressed form. That output is probably a single-line encoded string, and leaving that path untouched keeps the exact behaviour `ForestGenerator` relies on. For writing, `SaveTemplateObjects` gets an optional `indentXml` parameter and `SerializeArmaObjects` an optional `indent` parameter, both defaulting to false. Every existing three-argument call, such as the ones in `MainForm`, `ForestGenerator` and the file tests, compiles unchanged and produces the same bytes as before. Indentation just sets `Formatting.Indented` on the writer that already exists. I considered reformatting the finished string through an `XmlDocument`, but that would be a second parse for the same result.

Indentation is applied only when `exportAsXml` is true. Indenting before compression would gain nothing and would change the compressed output, so the save passes `exportAsXml && indentXml`. After the change, the single-line XML files written so far still load, because `ReadToEnd` on a one-line file gives the same text `ReadLine` gave, apart from a possible trailing newline. The XML reader ignores that newline. The comment in the loader needs updating so it no longer claims the template sits on the first line.

A test should save with `exportAsXml` and `indentXml` true, check that the file has more than one line, and load it back with the same objects. A second test should confirm that the compressed round trip and unindented XML still behave as before.

@@ -22,8 +22,10 @@
             try
             {
                 StreamReader reader = File.OpenText(fileName);
-                // The whole template is expected on the first line; anything after it is not read.
-                String objectsFromFile = reader.ReadLine();
+                // A plain XML template may span several lines (saved indented or edited by hand), so
+                // it is read whole. A compressed template is expected on the first line; anything
+                // after it is not read.
+                String objectsFromFile = loadFromXml ? reader.ReadToEnd() : reader.ReadLine();
 
                 reader.Close();
 
@@ -43,13 +45,14 @@
 
         /// <summary>
         /// exportAsXml chooses plain XML over the compressed form. The folder is created if needed,
-        /// and an existing file is overwritten.
+        /// and an existing file is overwritten. indentXml writes plain XML over several indented
+        /// lines for easier reading; it has no effect on the compressed form.
         /// </summary>
-        public void SaveTemplateObjects(String fileName,ArmaObjects armaObjects,bool exportAsXml)
+        public void SaveTemplateObjects(String fileName,ArmaObjects armaObjects,bool exportAsXml,bool indentXml = false)
         {
             try
             {
-                string serializedItems = SerializeArmaObjects(armaObjects);
+                string serializedItems = SerializeArmaObjects(armaObjects, exportAsXml && indentXml);
 
                 if (!exportAsXml)
                 {
@@ -149,13 +152,17 @@
             return actualObjects;
         }
 
-        public string SerializeArmaObjects(object pObject)
+        public string SerializeArmaObjects(object pObject, bool indent = false)
         {
             try
             {
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(WorldTools.BE.ArmaObjects));
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                if (indent)
+                {
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                }
 
                 xs.Serialize(xmlTextWriter, pObject);
                 memoryStream = ((MemoryStream)xmlTextWriter.BaseStream);
